In the default columns for the branch historical account view, the voucher number leaves its checkbox setting blank, and the discount amount leaves both its checkbox and sortable settings blank. A blank is neither on nor off, so whoever reads the layout has to guess. Every column should come back with an explicit value for both settings, with blank meaning off ("0"). Values already set must stay as they are.

Get returns its rows exactly as they are written, and the comment under the table records the gap: voucher_no and already_amt2 leave checkbox blank, and already_amt2 alone leaves sortable blank. The neighbouring pay_date and memo rows show the normal form, with sortable "1" and checkbox "0". A consumer therefore gets three possible values for a setting that only has two meanings. Code that compares with "1" probably copes with a blank, but code that compares with "0" or converts the text to a number may not. How the grid reads these values still has to be checked.

Blank should mean off. For checkbox, "0" is what the neighbouring rows already use, and a voucher number or an amount has no reason to turn into a tick box. For sortable the choice is less obvious, because pay_date and memo are sortable. Turning sorting on for already_amt2 would offer something the row never asked for, and the query behind it may not support it. "0" is the cautious reading and probably matches how the blank is treated today.

I could type "0" into the two rows, and that would cure these cases. But the table is long and written by hand, and a blank among so many quoted settings is easy to miss, so the next added column could bring the gap back. A pass over the finished list, just before it is returned, applies one rule to every row. The rows are built inside this same call, so assigning to them affects no other caller. The rule sits in a small private helper, so sortable and checkbox cannot drift apart in how they treat a blank.

With the present lines, already_amt2 comes back with sortable "" and checkbox ""; afterwards both are "0". voucher_no goes from checkbox "" to "0". The memo row has sortable "1" and checkbox "0", and since neither is blank, both pass through untouched. A setting omitted from a row altogether would be null, and the helper treats that like an empty string. It does not judge other text: an unexpected value such as "2" would pass through, since there is no sound way to guess what was meant. I leave editable alone, because it is blank in the pay_date and memo rows too and nothing here suggests what its explicit value should be. The missing formatter on acc_date is a separate question about how that date arrives, so it stays as well.

A test should call Get and assert that sortable and checkbox are "0" or "1" on every row, then pin already_amt2 to "0" for both and voucher_no to "0" for checkbox. It should also confirm that memo keeps sortable "1", so that the fill never overwrites a value that was set. The comments on the table and at the top of the file need to mention the fill, otherwise they would suggest that the blanks reach the caller.

@@ -3,7 +3,7 @@
  * under flag "RptBranchFundsQueryHistoricalAccount". Each row pairs a branch with a voucher
  * number, the payable, paid, discount and unpaid amounts, a settlement date, the operation and
  * payment dates, and a memo. Get builds the eleven rows from literals with no inputs or shared
- * state.
+ * state, then turns any sortable or checkbox setting left blank into an explicit "0".
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -43,11 +43,27 @@
 			};
             // acc_date has no formatter, while oper_date and pay_date use "date", so the
             // settlement date gets no date formatting from this setting. memo is right-aligned
-            // like the dates. voucher_no and already_amt2 leave checkbox blank, already_amt2 alone
-            // leaves sortable blank, and every column is visible and printable.
+            // like the dates. Every column is visible and printable.
+
+            // voucher_no and already_amt2 leave checkbox blank in the table above, and already_amt2
+            // alone leaves sortable blank. Callers should only ever see on or off, so blanks are
+            // filled in here for every row.
+            foreach (Entity.t_sys_grid_column_setting column in list)
+            {
+                column.sortable = BlankToOff(column.sortable);
+                column.checkbox = BlankToOff(column.checkbox);
+            }
             return list;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a blank on/off setting as off ("0"). Any other value is returned unchanged.
+        /// </summary>
+        private static string BlankToOff(string setting)
+        {
+            return string.IsNullOrEmpty(setting) ? "0" : setting;
+        }
     }
 }
